Every client in this module is mapped by four hand-written registrations that must agree with each other. If one is forgotten, nothing fails until something asks for the missing service type, and the look-alike names in the notification action, mobile settings and UI state groups make a mix-up easy. A client should be registrable as a single unit that always yields all four mappings and is rejected by the compiler when its interfaces do not belong to it. Use this for those three pairs and for future clients. What the container receives must stay the same; other groups can stay written out.

RegisterComponents tells the container about each client by calling Register four times: IWebClient over the async interface, the async interface itself, IWebClient over the sync interface, and the sync interface itself. The method's own summary puts the total at 84 calls, four per client class. All four name the same concrete class, so the real information in a group is three type names, yet the class name is typed four times and each interface name twice.

The weakness is that nothing ties the four calls together. The summary admits it: if one line is left out, that service type is not mapped by this module. Such an omission compiles cleanly, because each Register call is a complete statement that knows nothing of its neighbours. The gap only shows when some consumer asks the container for the missing form, which can be far from this code and long after the mistake.

The three pairs I want to deal with first are the ones where the names invite an error. NotificationAction and NotificationActionType differ only by a suffix, and the comment there already asks the reader to take care to edit the intended group. The two mobile settings groups carry a similar warning about near-identical names. The two UI state groups have comments keeping them apart, and the last one tells whoever comes next to repeat the four-line pattern.

A comment is a weak guard when the compiler can do the job. What I want is one private generic method, RegisterClient, that takes the async interface, the sync interface and the class as type arguments and makes the four calls itself. A caller then states three names once each. The four-way pattern lives in one body, so a group that goes through it cannot be missing one of its calls.

The type constraints matter as much as the shared body. TClient has to be a class that implements TAsyncClient, TSyncClient, and IWebClient over each of them. Those are exactly the four service types that get mapped, so the constraints say what every group already assumes. I also constrain the two interface parameters to reference types, which interfaces always satisfy, in case Register or IWebClient asks for that.

Take the UI tab container group as a first example. Today its calls map IWebClient<IUiTabContainerStateApiServiceAsyncClient>, IUiTabContainerStateApiServiceAsyncClient, IWebClient<IUiTabContainerStateApiServiceClient> and IUiTabContainerStateApiServiceClient, all to UiTabContainerStateApiServiceClient. With the method, the three type arguments expand to those same four mappings in that same order. If someone drops the third call today, the project still builds and the module maps three types. With the method there is no third call in the group to drop.

The second example is a mix-up. Suppose INotificationActionApiServiceClient ends up in the NotificationActionType group where the Type variant belongs. Today that could map the wrong interface to NotificationActionTypeApiServiceClient and leave the right one unmapped; whether the compiler objects depends on how Register is constrained, which I have to check in its declaration. With RegisterClient the class must implement the interface it is given, and NotificationActionTypeApiServiceClient presumably does not implement its neighbour's, so the build stops at that call.

I considered a loop over an array of Type values, but Register is used here only in its generic form, so that would need reflection and would move every mistake to run time. That is the opposite of what I am after. Splitting the long method into smaller ones by area would make it easier to scroll, but each group would still be four independent statements. An extension method on the registry would offer the pattern to other modules, and nothing here calls for that reach.

I am limiting the conversion to the three look-alike pairs instead of rewriting every group. They carry the most risk of a slip, and they give the next person a working example, including at the very end of the method where a new client would naturally be placed. Written-out groups remain valid, because they and the new method make the same kind of call on the same registry. The cost is two styles side by side for a while, so the comments have to say which one to use for new clients.

The order of the calls deserves a moment. Each of the six groups registers the wrapped async form, the plain async form, the wrapped sync form and the plain sync form, and the method body keeps that sequence. The groups stay where they are in the method as well. Even a registry that cares about order therefore sees the same sequence from these groups. Lifetime is unaffected too: no lifetime or factory is passed today, and none is passed from the new method.

There are limits to what the constraints catch. Swapping the async and sync arguments for one client still compiles, but it is harmless, since the same four service types are mapped in a different order. Passing the same interface twice also compiles and would map only two distinct types. I can't express "these two must differ" as a constraint, so I rely on the three names being stacked directly under one another, where a repeated name is easy to spot.

One assumption needs confirming by a build: that each of the six classes really declares the four interfaces. A container would have little use for a mapping to a class that cannot be converted to the service type, so it is very probably so, and Register may well demand it already. If a class turned out not to, the constraint would expose an existing fault, and I would look at that class before thinking of loosening the constraint.

Several comments have to follow. The method summary says an added client needs all four lines, which stops being the advice once RegisterClient exists, so it should point there and keep the warning only for written-out groups. The closing remark that a new group should repeat the four-line pattern must go the same way. The file's opening comment remains accurate, but it should mention that some groups share one method, so the count of 84 still makes sense to someone counting calls by eye.

A test should pin down the mappings, not the shape of the code. With a recording registry passed to RegisterComponents, I would check that the total is still 84, that no service type appears twice, and that each of the six converted clients shows its four service types against the right class in the present order. The compile-time side needs no run-time test; trying a mismatched interface once by hand and seeing the build refuse it is enough.

@@ -4,7 +4,9 @@
  * async client interface, the sync client interface, and IWebClient over each of them. Nothing
  * here creates instances or reads configuration; it only records type mappings on the registry
  * passed in. No call depends on another's result, and the 84 service types mapped are all
- * distinct, so no mapping in this module replaces another.
+ * distinct, so no mapping in this module replaces another. Some groups write their four calls
+ * out; the groups with easily confused names go through RegisterClient, which makes the same
+ * four calls from one set of type arguments.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.App;
@@ -19,9 +21,11 @@
     internal class ModuleInit : IModuleRegistrar
     {
         /// <summary>
-        /// Makes 84 Register calls, four per client class, and passes no lifetime or factory, so
-        /// how long a resolved client lives is left to the registry's defaults. A client added to
-        /// this module needs all four lines; if one is left out, that service type is not mapped by
+        /// Makes 84 Register calls, four per client class, some written out here and some made
+        /// through RegisterClient. Neither way passes a lifetime or factory, so how long a resolved
+        /// client lives is left to the registry's defaults. A client added to this module should go
+        /// through RegisterClient, which maps all four service types together. A group that is
+        /// written out needs all four lines; if one is left out, that service type is not mapped by
         /// this module.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
@@ -59,20 +63,20 @@
             registry.Register<ICultureApiServiceClient, CultureApiServiceClient>();
 
             // ===== Class: GROUP: NotificationActionApiService : NotificationActionApiService =====
-            registry.Register<IWebClient<INotificationActionApiServiceAsyncClient>, NotificationActionApiServiceClient>();
             // NotificationAction and NotificationActionType are separate client classes, each with
             // its own four mappings; they share no service types.
-            registry.Register<INotificationActionApiServiceAsyncClient, NotificationActionApiServiceClient>();
-            registry.Register<IWebClient<INotificationActionApiServiceClient>, NotificationActionApiServiceClient>();
-            registry.Register<INotificationActionApiServiceClient, NotificationActionApiServiceClient>();
+            RegisterClient<
+                INotificationActionApiServiceAsyncClient,
+                INotificationActionApiServiceClient,
+                NotificationActionApiServiceClient>(registry);
 
             // ===== Class: GROUP: NotificationActionTypeApiService : NotificationActionTypeApiService =====
-            registry.Register<IWebClient<INotificationActionTypeApiServiceAsyncClient>, NotificationActionTypeApiServiceClient>();
-            // This group's names differ from the group above only by the Type suffix, so take care
-            // to edit the intended group.
-            registry.Register<INotificationActionTypeApiServiceAsyncClient, NotificationActionTypeApiServiceClient>();
-            registry.Register<IWebClient<INotificationActionTypeApiServiceClient>, NotificationActionTypeApiServiceClient>();
-            registry.Register<INotificationActionTypeApiServiceClient, NotificationActionTypeApiServiceClient>();
+            // This group's names differ from the group above only by the Type suffix. An interface
+            // the client class does not implement is rejected by RegisterClient's constraints.
+            RegisterClient<
+                INotificationActionTypeApiServiceAsyncClient,
+                INotificationActionTypeApiServiceClient,
+                NotificationActionTypeApiServiceClient>(registry);
 
             // ===== Class: GROUP: EventLogApiService : EventLogApiService =====
             registry.Register<IWebClient<IEventLogApiServiceAsyncClient>, EventLogApiServiceClient>();
@@ -131,20 +135,20 @@
             registry.Register<IAppRegistrationApiServiceClient, AppRegistrationApiServiceClient>();
 
             // ===== Class: GROUP: SaperaMobileListSettingsApiService : SaperaMobileListSettingsApiService =====
-            registry.Register<IWebClient<ISaperaMobileListSettingsApiServiceAsyncClient>, SaperaMobileListSettingsApiServiceClient>();
-            // SaperaMobileListSettings and the SaperaMobileSettings group below are different
-            // classes with near-identical names; keep their type arguments paired correctly.
-            registry.Register<ISaperaMobileListSettingsApiServiceAsyncClient, SaperaMobileListSettingsApiServiceClient>();
-            registry.Register<IWebClient<ISaperaMobileListSettingsApiServiceClient>, SaperaMobileListSettingsApiServiceClient>();
-            registry.Register<ISaperaMobileListSettingsApiServiceClient, SaperaMobileListSettingsApiServiceClient>();
+            // The list-settings client and the settings client below are different classes with
+            // near-identical names; RegisterClient keeps each class paired with its own interfaces.
+            RegisterClient<
+                ISaperaMobileListSettingsApiServiceAsyncClient,
+                ISaperaMobileListSettingsApiServiceClient,
+                SaperaMobileListSettingsApiServiceClient>(registry);
 
             // ===== Class: GROUP: SaperaMobileSettingsApiService : SaperaMobileSettingsApiService =====
-            registry.Register<IWebClient<ISaperaMobileSettingsApiServiceAsyncClient>, SaperaMobileSettingsApiServiceClient>();
-            // These SaperaMobileSettings mappings are independent of the list-settings group
-            // above, even though the names overlap.
-            registry.Register<ISaperaMobileSettingsApiServiceAsyncClient, SaperaMobileSettingsApiServiceClient>();
-            registry.Register<IWebClient<ISaperaMobileSettingsApiServiceClient>, SaperaMobileSettingsApiServiceClient>();
-            registry.Register<ISaperaMobileSettingsApiServiceClient, SaperaMobileSettingsApiServiceClient>();
+            // These mappings are independent of the list-settings group above, even though the
+            // names overlap.
+            RegisterClient<
+                ISaperaMobileSettingsApiServiceAsyncClient,
+                ISaperaMobileSettingsApiServiceClient,
+                SaperaMobileSettingsApiServiceClient>(registry);
 
             // ===== Class: GROUP: ApplicationNotesApiService : ApplicationNotesApiService =====
             registry.Register<IWebClient<IApplicationNotesApiServiceAsyncClient>, ApplicationNotesApiServiceClient>();
@@ -179,20 +183,41 @@
             registry.Register<ITimeZoneApiServiceClient, TimeZoneApiServiceClient>();
 
             // ===== Class: GROUP: UiListStateApiService : UiListStateApiService =====
-            registry.Register<IWebClient<IUiListStateApiServiceAsyncClient>, UiListStateApiServiceClient>();
             // UiListState and the UiTabContainerState group below are separate clients with
             // separate mappings.
-            registry.Register<IUiListStateApiServiceAsyncClient, UiListStateApiServiceClient>();
-            registry.Register<IWebClient<IUiListStateApiServiceClient>, UiListStateApiServiceClient>();
-            registry.Register<IUiListStateApiServiceClient, UiListStateApiServiceClient>();
+            RegisterClient<
+                IUiListStateApiServiceAsyncClient,
+                IUiListStateApiServiceClient,
+                UiListStateApiServiceClient>(registry);
 
             // ===== Class: GROUP: UiTabContainerStateApiService : UiTabContainerStateApiService =====
-            registry.Register<IWebClient<IUiTabContainerStateApiServiceAsyncClient>, UiTabContainerStateApiServiceClient>();
-            registry.Register<IUiTabContainerStateApiServiceAsyncClient, UiTabContainerStateApiServiceClient>();
-            registry.Register<IWebClient<IUiTabContainerStateApiServiceClient>, UiTabContainerStateApiServiceClient>();
-            // This is the final registration; a new client group added after it should repeat the
-            // same four-line pattern.
-            registry.Register<IUiTabContainerStateApiServiceClient, UiTabContainerStateApiServiceClient>();
+            // This is the final group; a new client added after it should be registered through
+            // RegisterClient in the same way.
+            RegisterClient<
+                IUiTabContainerStateApiServiceAsyncClient,
+                IUiTabContainerStateApiServiceClient,
+                UiTabContainerStateApiServiceClient>(registry);
+        }
+
+        /// <summary>
+        /// Maps the four service types of one client to its class, async forms first. The
+        /// constraints require the class to implement all four, so an interface that belongs to
+        /// another client does not compile. Like the written-out groups, it passes no lifetime or
+        /// factory.
+        /// </summary>
+        /// <typeparam name="TAsyncClient">The async client interface.</typeparam>
+        /// <typeparam name="TSyncClient">The sync client interface.</typeparam>
+        /// <typeparam name="TClient">The class that implements both interfaces.</typeparam>
+        /// <param name="registry">The registry that receives the mappings.</param>
+        private static void RegisterClient<TAsyncClient, TSyncClient, TClient>(IQualaraAppContainerRegistry registry)
+            where TAsyncClient : class
+            where TSyncClient : class
+            where TClient : class, TAsyncClient, TSyncClient, IWebClient<TAsyncClient>, IWebClient<TSyncClient>
+        {
+            registry.Register<IWebClient<TAsyncClient>, TClient>();
+            registry.Register<TAsyncClient, TClient>();
+            registry.Register<IWebClient<TSyncClient>, TClient>();
+            registry.Register<TSyncClient, TClient>();
         }
     }
 }
